getfpxx and getpzxx act on requests that make no sense. An empty body or a bare JSON null is answered like a normal request. An explicit null for a block or array wipes out its default, although leaving the key out keeps it. Null entries in qy or sksb pass, and so does an xx or jx range whose kssj is a later day than its jssj.

Treat a null member, numbers and flags included, as an omitted one. Refuse the other cases with a JSON exception saying what is wrong, before run_server_main is called. Blank dates, or dates in an unrecognised format, must still be accepted.

Both handlers do the same three things today: they call DeserializeObject on the incoming string, call run_server_main, and return a fresh ModelBase as JSON. The only protection against bad input is the one the comment in getfpxx describes: if DeserializeObject throws, run_server_main is never reached. That covers broken JSON syntax and type mismatches, but not a request that parses and still cannot be acted on.

The first gap is the body itself. For an empty string or the literal null, DeserializeObject does not throw; it returns a null reference. The local req is then null, nobody looks at it, and the caller receives the same default answer as for a proper request. Since run_server_main takes no arguments, nothing fails yet, but the first code that reads req.qy would hit a NullReferenceException far from the cause.

The second gap contradicts the intent of the request classes. The comment on the xx and jx blocks says that an omitted block still holds its initial values, because the field initialisers create it. That is true for a missing key only. With {"qy":[{"qysh":"A1","xx":null}]} the present code overwrites the initialised xx with null, whereas the same body without the xx key leaves a usable block. The gxzt array behaves the same way: a null replaces {0, 1}. Many JSON producers write null for a value they do not have, so the two spellings should mean the same.

I can solve that for the whole request with one serializer setting, NullValueHandling.Ignore, passed to DeserializeObject. The alternative is an attribute on every field, or a series of assignments after parsing that rebuild each default. Both would repeat the initialisers or be forgotten when a field is added. The setting also reaches into etax, sksb and nuonuo, whose types are defined elsewhere. One consequence is visible to callers: a null for a numeric or boolean field makes DeserializeObject throw today, and will now leave the initial value in place. That is the same rule applied consistently, so I accept it.

The setting acts on members, not on list elements or on the root value, so these need explicit checks. For the root, a small generic parse_req throws when the result is null, and both handlers use it. For lists, check_entries looks for the first null element and names its position. It runs on qy in both handlers, and in getpzxx also on each sksb, because there sksb is a list. A body of {"qy":[null]} passes today; under the new code it throws with the text "qy[0] is null". I leave the type parameter of check_entries unconstrained, so the helper makes no assumption about how sksb_req is declared.

The third gap is the date range. Both xx and jx carry kssj and jssj as plain strings, and nothing compares them. An entry whose xx has kssj "2024-03-31" and jssj "2024-03-01" is accepted today and gets the default answer. With the check it fails with "qy[0].xx: kssj 2024-03-31 is later than jssj 2024-03-01". The jx block gets the same treatment under its own name, so the message tells the caller which of the two ranges to correct.

I have to be careful not to refuse what is legitimate. Both fields default to an empty string, so a blank date must pass. The classes do not fix a date format either, so I compare only when both values match one of three unambiguous formats: yyyy-MM-dd, the same with HH:mm:ss, and yyyyMMdd. Anything else is let through as it is now. A general DateTime.TryParse would recognise more, but it would have to guess the order of day and month in a value like 05/06/2024, and a wrong guess would reject a valid range.

The comparison uses whole days. If kssj is "2024-03-05 08:00:00" and jssj is "2024-03-05", the second parses as midnight, and comparing the full values would call the range reversed although it plainly means that one day. Taking the Date part avoids this. The price is that two times on the same day in the wrong order are not caught, which I prefer to a false rejection.

For reporting, I throw JsonSerializationException. Malformed input already leaves these methods as an exception derived from JsonException, so a caller that handles that base type handles the new cases too. The other candidate is to fill in the ModelBase that is returned, but I would first have to check which members it offers for errors, and bad input would then be reported in two different ways. Skipping only the faulty enterprise is worse still, since the default answer would hide that something was dropped.

The checks belong before run_server_main, so that a refused request triggers no work. The comments have to follow: the header describes the order of steps, the one in getfpxx names DeserializeObject as the only thing that throws, and those on the xx and jx blocks, gxzt and sksb should say what a null does. The signatures of getfpxx and getpzxx stay the same, and the class still has its implicit parameterless constructor, which jxgx relies on when it creates an fpxx.

Tests should pin down both sides. An empty string, the text null, a null entry in qy, a null entry in sksb for getpzxx, and a reversed range in xx and in jx must each throw a JsonSerializationException. A null xx, a null gxzt, blank dates, a range of equal days, a timed kssj with a day-only jssj on the same day, and a reversed pair in an unrecognised format must all still return the default JSON. An empty qy list must also remain acceptable, because the loops then have nothing to check.

@@ -1,12 +1,15 @@
 /*
  * Models two fetch requests, each a list of enterprises with their credential blocks, and exposes
  * getfpxx and getpzxx to accept them. Both handlers run in the same order: deserialize the
- * request, call run_server_main, then return a default ModelBase as JSON. The parsed request is
- * not handed to run_server_main, which takes no arguments.
+ * request, check it, call run_server_main, then return a default ModelBase as JSON. A request that
+ * fails the checks is refused with a JsonSerializationException. The parsed request is not handed
+ * to run_server_main, which takes no arguments.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Collections.Concurrent;
+using System.Globalization;
 using File = System.IO.File;
 using ICSharpCode.SharpZipLib.Zip;
 using FaPiaoService.PellaTix.CommonBase;
@@ -35,7 +38,8 @@
             public string progress = "";
             /// <summary>
             /// Each enterprise carries separate xx and jx option blocks. Both are created by
-            /// default, so an omitted block still holds its initial values.
+            /// default, so a block that is omitted or null in the JSON still holds its initial
+            /// values. In either block kssj must not be a later day than jssj.
             /// </summary>
             public getfpxx_xx xx = new getfpxx_xx();
             public getfpxx_jx jx = new getfpxx_jx();
@@ -56,7 +60,7 @@
             public string jssj = "";
             /// <summary>
             /// gxzt defaults to {0, 1}. An array supplied in the JSON replaces this default rather
-            /// than adding to it.
+            /// than adding to it. A null in the JSON leaves the default in place.
             /// </summary>
             public int[] gxzt = new int[] { 0, 1 };
             /// <summary>
@@ -77,7 +81,8 @@
             public etax_req etax = new etax_req();
             /// <summary>
             /// Here sksb is a list of sksb_req, where getfpxx_qy holds a single one, so the two
-            /// requests use different JSON shapes for that key.
+            /// requests use different JSON shapes for that key. A null entry in the list is
+            /// refused by getpzxx.
             /// </summary>
             public List<sksb_req> sksb = new List<sksb_req>();
             public nuonuo_req nuonuo = new nuonuo_req();
@@ -88,8 +93,15 @@
         public string getfpxx(string data)
         {
             ModelBase res = new ModelBase();
-            getfpxx_req req = JsonConvert.DeserializeObject<getfpxx_req>(data);
-            // If DeserializeObject throws on bad input, run_server_main is never reached.
+            // parse_req and the checks throw on bad input, so run_server_main is never reached.
+            getfpxx_req req = parse_req<getfpxx_req>(data);
+            check_entries("qy", req.qy);
+            for (int i = 0; i < req.qy.Count; i++)
+            {
+                getfpxx_qy qy = req.qy[i];
+                check_range("qy[" + i + "].xx", qy.xx.kssj, qy.xx.jssj);
+                check_range("qy[" + i + "].jx", qy.jx.kssj, qy.jx.jssj);
+            }
             run_server_main();
             return JsonConvert.SerializeObject(res);
         }
@@ -97,9 +109,60 @@
         public string getpzxx(string data)
         {
             ModelBase res = new ModelBase();
-            getpzxx_req req = JsonConvert.DeserializeObject<getpzxx_req>(data);
+            getpzxx_req req = parse_req<getpzxx_req>(data);
+            check_entries("qy", req.qy);
+            for (int i = 0; i < req.qy.Count; i++)
+            {
+                check_entries("qy[" + i + "].sksb", req.qy[i].sksb);
+            }
             run_server_main();
             return JsonConvert.SerializeObject(res);
+        }
+
+        // A null member is skipped, so the field keeps its initial value as if the key were omitted.
+        private static readonly JsonSerializerSettings req_settings = new JsonSerializerSettings
+        {
+            NullValueHandling = NullValueHandling.Ignore
+        };
+
+        private static readonly string[] range_formats = new string[] { "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss", "yyyyMMdd" };
+
+        private static T parse_req<T>(string data) where T : class
+        {
+            T req = JsonConvert.DeserializeObject<T>(data, req_settings);
+            // An empty string and a bare JSON null both deserialize to null.
+            if (req == null)
+            {
+                throw new JsonSerializationException("request is empty");
+            }
+            return req;
+        }
+
+        private static void check_entries<T>(string name, List<T> entries)
+        {
+            int index = entries.FindIndex(entry => entry == null);
+            if (index >= 0)
+            {
+                throw new JsonSerializationException(name + "[" + index + "] is null");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a range whose kssj is a later day than its jssj. A blank date, or one in none of
+        /// range_formats, is not judged here.
+        /// </summary>
+        private static void check_range(string name, string kssj, string jssj)
+        {
+            if (!DateTime.TryParseExact(kssj, range_formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime start)
+                || !DateTime.TryParseExact(jssj, range_formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime end))
+            {
+                return;
+            }
+            // Compare whole days: a jssj without a time still covers a timed kssj on that day.
+            if (start.Date > end.Date)
+            {
+                throw new JsonSerializationException(name + ": kssj " + kssj + " is later than jssj " + jssj);
+            }
         }
 
         private void run_server_main()
